The pool of MRP calculation tables only ever grows. When a run ends its slot is marked free, but the tables and all their rows stay in the database until some later run reuses that slot. After a burst of parallel runs, many full table copies can sit idle indefinitely, and nothing removes them. Administrators or a scheduled job need a way to shrink the pool: say how many free slots to keep, have the tables and registration of the surplus free slots removed, and learn how many went. Slots in use must not be touched, and existing callers must see no change.

CloseMetadataTable does one thing: it sets FISUSED to '0' and FCOMPUTEID to a single space for the given FID. Its own comment says that the tables and their data remain until the next reuse truncates them. That is a sensible choice for speed, since a later run can take over a ready set of tables, but it means the size of the pool follows the highest number of runs that ever overlapped, not the number that overlap today.

The data is the costly part. A slot that is released and never picked again keeps the complete contents of its last run. The header describes resetting as something that happens on reuse, so slots that are rarely reached are exactly the ones that hold old rows longest. What is missing is an operation that takes a free slot out of the pool altogether, tables and row together.

I could make CloseMetadataTable do this itself, by truncating or dropping at release. I decide against it. The dynamic meta class calls CloseMetadataTable with its table suffix when it is finished with a slot, and that call should stay as light as it is now; dropping there would also throw away the reuse that the pool exists for. A separate public method with a count of free slots to keep leaves the run path alone and lets whoever schedules maintenance decide how much headroom is worth paying for.

Which slots to keep follows from how they are handed out. CreateMrpCalcMetadata takes the lowest free number first, so the low slots are the warm ones and the high ones are the leftovers of a peak. I therefore sort the free FIDs ascending, skip the number to keep, and remove the rest. Take free slots 2, 5 and 7 with slot 3 in use. Today all three free sets stay in the database with their data. With a keep count of 1, slot 2 stays, 5 and 7 are dropped, 3 is never read because the query asks only for FISUSED '0', and the method returns 2. With a keep count of 3 nothing is removed and it returns 0.

The order of steps inside one slot matters more than it first appears. If I drop the tables while the row still says free and then fail before deleting the row, the next run would be given a slot without tables. If I delete the row first and the drop fails, orphaned tables remain under a number that may later be assigned again. So I mark the slot used, drop its tables, and delete the row last. A failure in the middle leaves a slot that looks occupied: it is wasted until someone looks at it, but no run can pick it up, and the exception reaches the caller.

Concurrency is covered in two parts. The work runs under formMetaRoot, the same static lock under which a slot is chosen and claimed, so within one process a run cannot select a slot that is being removed. The price is that a run starting at that moment waits until trimming ends, which is a good reason to do this in a quiet period. Between processes the static lock gives nothing; marking the slot used first narrows the window but does not close it, and I do not claim more than that.

Finding the table names needs the form metadata with the slot number applied. The number is appended to the table names, so a single copy cannot serve two slots: after slot 5, applying 7 to the same object would produce names ending in 57. Each surplus slot needs a fresh copy of PLN_MRPCALCBILL. CreateMrpCalcMetadata already loads and copies it at its start, so I move those two statements into a small private helper and use it in both places. The run path gets the same kind of object as before.

The drop itself goes through ITemporaryTableService.DropTable with a set of names, and the names come from GetMrpCalcMetadataTableNames. These reflect the current metadata. A slot last built under an older version could probably hold a split table that the current form no longer has, and such a table would be left behind; I accept that for a maintenance operation.

A keep count of 0 empties the free part of the pool, and a negative value does the same because Skip then skips nothing. I leave it at that, as the tables concerned are free in either case. Three comments need to follow the new behaviour: the header, the summary on the lock, and the remark in CloseMetadataTable, which would otherwise still say that only reuse clears the tables.

A test should pin down that the lowest free slots survive, that a used slot keeps its row and tables whatever the keep count, that the return value equals the number of rows gone, and that a drop which throws leaves the slot marked used. It is also worth checking that removing two slots in one call drops names ending in each slot's own number.

@@ -5,8 +5,9 @@
  * appends a new one. It renames five entity tables with the slot number, then either creates the
  * tables, column defaults and indexes or reuses existing tables by truncating them. A stored
  * version that differs from the current one makes it drop and rebuild the reused tables.
- * CloseMetadataTable returns a slot to the pool, and GetMrpCalcMetadataTableNames supplies the
- * table list that resets, drops and column changes all iterate.
+ * CloseMetadataTable returns a slot to the pool, TrimFreeMetadataTables removes surplus free slots
+ * with their tables, and GetMrpCalcMetadataTableNames supplies the table list that resets, drops
+ * and column changes all iterate.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
     public class MrpTableManageUtil
     {
         /// <summary>
-        /// Static lock held while a slot is read, chosen and marked used, so callers in this
-        /// process cannot claim the same slot concurrently.
+        /// Static lock held while a slot is read, chosen and marked used, or trimmed, so callers in
+        /// this process cannot claim the same slot concurrently or claim one being removed.
         /// </summary>
         private static object formMetaRoot = new object();
         /// <summary>
@@ -41,10 +42,7 @@
         /// <returns></returns>
         public static FormMetadata CreateMrpCalcMetadata(Context ctx, string computeId, ref long index)
         {
-            FormMetadata metadata = AppMetadataContext.LoadWithNoVerCheck(ctx, "PLN_MRPCALCBILL");
-            // Table renames below are applied to the object returned by CreateCopy, not to the
-            // metadata just loaded.
-            FormMetadata newMetadata = (FormMetadata)Kingdee.BOS.Util.ObjectUtils.CreateCopy(metadata);
+            FormMetadata newMetadata = LoadMrpCalcMetadataCopy(ctx);
 
             lock (formMetaRoot)
             {
@@ -134,9 +132,42 @@
         public static void CloseMetadataTable(Context ctx, long index)
         {
             // Only frees the slot row; tables and their data remain until the next reuse truncates
-            // them. FCOMPUTEID becomes a single space.
+            // them or TrimFreeMetadataTables drops them. FCOMPUTEID becomes a single space.
             string sqlStr = string.Format("UPDATE T_MRP_MRPTABLEMANAGE SET FISUSED = '0', FCOMPUTEID = ' ' WHERE FID = {0}", index);
             AppServiceContext.DBService.Execute(ctx, sqlStr);
+        }
+
+        /// <summary>
+        /// 清理多余的空闲数据表，保留编号最小的若干份
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="keepCount">保留的空闲数据表份数</param>
+        /// <returns>清理的份数</returns>
+        public static int TrimFreeMetadataTables(Context ctx, int keepCount)
+        {
+            lock (formMetaRoot)
+            {
+                string sqlStr = "SELECT FID FROM T_MRP_MRPTABLEMANAGE WHERE FISUSED = '0' ";
+                DynamicObjectCollection lstData = AppServiceContext.DBService.ExecuteDynamicObject(ctx, sqlStr, null, null, CommandType.Text);
+
+                // Keeps the lowest FIDs, the ones CreateMrpCalcMetadata picks first.
+                List<long> lstSurplus = lstData.Select(o => Convert.ToInt64(o["FID"])).OrderBy(id => id).Skip(keepCount).ToList();
+
+                ITemporaryTableService service = AppServiceContext.GetService<ITemporaryTableService>();
+                foreach (long index in lstSurplus)
+                {
+                    // Marked used first, so a failed drop never leaves a free slot without tables.
+                    AppServiceContext.DBService.Execute(ctx, string.Format("UPDATE T_MRP_MRPTABLEMANAGE SET FISUSED = '1' WHERE FID = {0}", index));
+
+                    // The slot number is appended to the table names, so each slot needs its own copy.
+                    FormMetadata slotMetadata = LoadMrpCalcMetadataCopy(ctx);
+                    AlterMrpCalcMetadataTableName(slotMetadata, index);
+                    service.DropTable(ctx, new HashSet<string>(GetMrpCalcMetadataTableNames(slotMetadata)));
+
+                    AppServiceContext.DBService.Execute(ctx, string.Format("DELETE FROM T_MRP_MRPTABLEMANAGE WHERE FID = {0}", index));
+                }
+                return lstSurplus.Count;
+            }
         }
 
         /// <summary>
@@ -248,6 +279,16 @@
 
 
         /// <summary>
+        /// 加载MRP运算元数据，返回可修改的副本
+        /// </summary>
+        private static FormMetadata LoadMrpCalcMetadataCopy(Context ctx)
+        {
+            FormMetadata metadata = AppMetadataContext.LoadWithNoVerCheck(ctx, "PLN_MRPCALCBILL");
+            // Callers rename tables on the copy returned here, not on the metadata just loaded.
+            return (FormMetadata)Kingdee.BOS.Util.ObjectUtils.CreateCopy(metadata);
+        }
+
+        /// <summary>
         /// 修改元数据表名称，增加指定的后缀
         /// </summary>
         /// <param name="mrpCalcMetadata"></param>
